The draggable camera fits its movement rectangle to the screen's height-to-width ratio only once, at start. If the ratio changes while the scene is open, because a window is resized or a device is folded or rotated, the rectangle keeps the old width, so the camera stops short of map edges or drifts past them until the scene is reloaded. We want an option, off by default, that keeps the rectangle matched to the current ratio. The player's place should be kept as far as the new limits allow, and an automatic scroll under way should still finish.

The rectangle that limits this camera depends on the shape of the screen. RepositionCameraByScreenRatio divides the current height by the current width, compares the result with the 0.5625 reference, and turns the difference into a horizontal shift called add. The top-left corner goes left by add, the bottom-right corner goes right by it, and the camera itself goes left by it. Start calls this once and then reads the corners into vMin and vMax. Nothing afterwards returns to the screen size, so the limits describe whatever screen existed when the scene opened.

That is adequate on a device with one fixed shape. It is not adequate for a resizable window, a foldable or a rotation, where the ratio changes while the object is alive. The missing piece is a way to repeat the fit later, and the present method cannot simply be called again.

The reason is that the shift is relative. Take corners at local X -1500 and 1500 on a 1280x720 screen. The ratio is 0.5625, add is 0, and they stay put. If the window becomes 1024x768, the ratio is 0.75 and add is about 233.3. Today nothing happens and the corners remain at -1500 and 1500. Calling the existing method at that point would place them correctly at about -1733.3 and 1733.3, but any further call at the same ratio would push them out by another 233.3, and returning to 1280x720 would give an add of 0 and leave them wide.

So I want the corner position to be a function of the ratio alone. Start records the local X of each corner as placed in the scene, before any shift, and the corners are then always set to that base minus or plus add. With the same example, 1024x768 gives about -1733.3 and 1733.3 however often it is applied, and going back to 1280x720 gives exactly -1500 and 1500. At 2160x1080 the ratio is 0.5, add is about -77.8, and the corners pull in to about -1422.2 and 1422.2.

An alternative is to remember the last add and shift by the difference. That needs one field instead of two, but it lets rounding pile up while somebody drags a window border, and it makes the result depend on history. Storing the bases costs almost nothing and is easier to check. The first placement is unchanged, because base minus add is the same arithmetic as the subtraction done today.

The camera needs different treatment at start and later. At start it moves left by add together with the left corner, which keeps its opening distance from that edge, and that has to stay. Later the player may have dragged anywhere, and sliding the view by 233 units because a window changed would be a jump with no cause the player can see. I therefore split the corner placement out of RepositionCameraByScreenRatio and leave the camera shift only there. One consequence is deliberate: a camera at X -1000 on 1280x720 stays at -1000 after the change to 1024x768, whereas opening directly at 1024x768 would have put it at about -1233.3.

What triggers the new fit is a change in the ratio, not a change in add. Comparing add looks tempting because it is the value that moves the corners, but it is capped at 250 by default. Two tall shapes can both sit at the cap while the visible width differs, and the wider of the two may show something past the edge. Comparing the ratio itself means the camera is checked against the limits in that case too, even though the corners end up where they already were. Mathf.Approximately is enough here, since a real resize changes the ratio by far more than its tolerance.

A minimised window may report a width or height of zero, and dividing by that would produce an infinite or undefined ratio. The follow step ignores such sizes and waits for a usable one. I leave the start path alone in this respect, because it has no earlier fit to fall back on.

Once the corners are placed, vMin, vMax and the bounds have to be read again, so that part of Start becomes its own method, RebuildBounds, which both paths use. I also refresh mBounds from CalculateBounds straight away. That inherited field is probably what the constraint check works from, and a finger already on the screen should not keep hitting the old edge until the next press.

A running SpringPosition needs care, because it holds a target chosen for the old rectangle. The lobby turns dragging off, calls AutoScroll towards a map object and turns dragging on again, so a resize in the middle of that glide must not strand the camera halfway. AutoScroll clamps the requested X to between vMin.x + 0.5 and vMax.x + 0.5, so once clamped the original request is lost. I keep both the request and the clamped target. If the active spring is heading for that target, the follow step calls AutoScroll again with the request, and it is clamped to the new range. A map object that was just out of reach before can then be reached after the rectangle widens.

Any other active spring on the object is probably the return glide started by the inherited constraint. Its target belongs to the old limits, so I switch it off and apply the constraint immediately. If that reports a correction, the camera has moved, so I clear the momentum and scroll, which would otherwise push it against the edge again, and update the Y rotation because it depends on X. When nothing had to be corrected, position, momentum and rotation are left alone.

The behaviour sits behind a public field, isFollowScreenRatio, which defaults to false. Scenes that use this component today have been laid out with a rectangle that never changes after start, and some may move the corner objects for reasons of their own. With the option off, the step returns at once and the start calculation gives the same numbers as before. The check runs first in Update, so momentum applied in that frame already works against the new limits. When it is on, an unchanged ratio costs one division and a comparison per frame.

One thing still has to be checked in a scene. The corners are read in world space, so if a parent rescales itself when the screen height changes, it should do so before this Update runs, otherwise the rectangle would be built from the old scale. Script execution order can settle that if it matters. It is also worth confirming that the Utility.Screen values really move with the window, since the option relies on the same source as the start calculation.

A test should place the corners at known positions and go from 0.5625 to 0.75 and back, expecting about 233.3 of widening on each side and then the exact original positions. It should repeat a ratio to show that nothing accumulates, and check that a camera well inside the limits keeps its X. It should also cover a move between two capped ratios, a narrowing that leaves the camera outside, a zero width, a resize in the middle of AutoScroll with a target beyond the old edge, and the option left off, where the corners must not move after start.

@@ -1,8 +1,10 @@
 /*
  * Keeps a dragged NGUI camera inside a rectangle set by two corner transforms, and widens that
  * rectangle on screens that are taller relative to their width than the reference ratio. Start
- * shifts the corners and the camera once, then freezes the rectangle as a Bounds that
- * CalculateBounds returns on every call. Drag and Update move the camera by touch delta and by
+ * shifts the corners and the camera once, then keeps the rectangle as a Bounds that
+ * CalculateBounds returns on every call. With isFollowScreenRatio on, Update places the corners
+ * and builds that Bounds again when the screen ratio changes. Drag
+ * and Update move the camera by touch delta and by
  * spring-damped momentum. After each move they set the Y rotation from the X position and clamp
  * the camera to the bounds. AutoScroll instead springs the camera to a given world X.
  */
@@ -20,11 +22,29 @@
 	public float fScreenRatioValue = 700f;
 	public float fScreenRatioMaxValue = 250;
 	public bool isDisableDrag = false;
+	// When on, a change of the screen ratio after Start fits the bounds to the new ratio.
+	public bool isFollowScreenRatio = false;
+
+	// Local X of the corners as placed in the scene, before any shift for the screen ratio.
+	private float fBaseLeftX = 0;
+	private float fBaseRightX = 0;
+	// Height over width that the corners were last placed for.
+	private float fAppliedRatio = 0;
+
+	// What AutoScroll was last asked for, and the clamped position it sent the spring to.
+	private Vector3 vAutoScrollRequest = Vector3.zero;
+	private Vector3 vAutoScrollTarget = Vector3.zero;
 
 	protected override void Start() {
 		base.Start();
-		// This must run before the corners are read below, because it moves them.
+		fBaseLeftX = BoundTopLeft.localPosition.x;
+		fBaseRightX = BoundBottomRight.localPosition.x;
+		// This must run before RebuildBounds reads the corners, because it moves them.
 		RepositionCameraByScreenRatio();
+		RebuildBounds();
+	}
+
+	void RebuildBounds() {
 		// vMin takes X from the top-left corner and Y from the bottom-right, and vMax the reverse,
 		// so vMin is the low corner and vMax the high one; a zero-size Bounds at vMin that
 		// encapsulates vMax then spans both.
@@ -35,8 +55,21 @@
 	}
 
 	void RepositionCameraByScreenRatio() {
+		float add = PlaceCornersByScreenRatio(GetScreenRatio());
+
+		// Only the opening position moves with the left corner; later fits leave the camera alone.
+		Vector3 pos = transform.localPosition;
+		pos.x -= add;
+		transform.localPosition = pos;
+	}
+
+	float GetScreenRatio() {
+		return (float)Utility.Screen.currentHeight / (float)Utility.Screen.currentwidth;
+	}
+
+	// Sets both corners from their base X, so repeated calls do not add up. Returns the shift.
+	float PlaceCornersByScreenRatio(float currentRatio) {
 		float standardRatio = 0.5625f;
-		float currentRatio = (float)Utility.Screen.currentHeight / (float)Utility.Screen.currentwidth;
 
 		float ratio = currentRatio / standardRatio;
 		// Example: a 2048x1536 screen gives 0.75/0.5625 ≈ 1.333, and with the default 700 add is
@@ -47,22 +80,53 @@
 		add = Mathf.Min(fScreenRatioMaxValue, add);
 
 		Vector3 pos = BoundTopLeft.localPosition;
-		pos.x -= add;
+		pos.x = fBaseLeftX - add;
 		BoundTopLeft.localPosition = pos;
 
 		pos = BoundBottomRight.localPosition;
-		pos.x += add;
+		pos.x = fBaseRightX + add;
 		BoundBottomRight.localPosition = pos;
 
-		pos = transform.localPosition;
-		pos.x -= add;
-		transform.localPosition = pos;
+		fAppliedRatio = currentRatio;
+		return add;
 	}
 
 	protected override Bounds CalculateBounds() {
 		return bound;
 	}
 	
+	void FollowScreenRatio() {
+		if (!isFollowScreenRatio) return;
+		// A minimised window may report no size; keep the last fit until there is one.
+		if (Utility.Screen.currentwidth <= 0 || Utility.Screen.currentHeight <= 0) return;
+
+		// The ratio is compared, not the shift: two ratios can share the capped shift and still
+		// show a different width.
+		float ratio = GetScreenRatio();
+		if (Mathf.Approximately(ratio, fAppliedRatio)) return;
+
+		PlaceCornersByScreenRatio(ratio);
+		RebuildBounds();
+		mBounds = CalculateBounds();
+
+		SpringPosition sp = GetComponent<SpringPosition>();
+		if (sp != null && sp.enabled) {
+			if (sp.target == vAutoScrollTarget) {
+				// Clamp the original request again, this time to the new range.
+				AutoScroll(vAutoScrollRequest);
+				return;
+			}
+			// Any other spring heads for a position chosen for the old bounds.
+			sp.enabled = false;
+		}
+
+		if (ConstrainToBounds(true)) {
+			mMomentum = Vector2.zero;
+			mScroll = 0f;
+			UpdateRotation();
+		}
+	}
+
 	public override void Drag (Vector2 delta)
 	{
 		if (isDisableDrag) {
@@ -102,6 +166,8 @@
 	
 	protected override void Update ()
 	{
+		FollowScreenRatio();
+
 		float delta = RealTime.deltaTime;
 		
 		if (mPressed)
@@ -155,7 +221,9 @@
 	public void AutoScroll(Vector3 world_position) {
 		world_position.y = 0;
 		world_position.z = 0;
+		vAutoScrollRequest = world_position;
 		world_position.x = Mathf.Clamp(world_position.x , vMin.x+0.5f, vMax.x+0.5f);
+		vAutoScrollTarget = world_position;
 		SpringPosition sp = SpringPosition.Begin(gameObject, world_position, 13);
 		sp.ignoreTimeScale = true;
 		sp.worldSpace = true;
